Rework how a dragged item is picked up and let go. Today it centres itself on the pointer when grabbed. On release it is nudged by an amount taken from where in the world the press happened, so it can slide against the drag, and its depth shifts too. Wanted: the item stays under the pointer at the point where it was grabbed, and on release glides a short, limited way along the recent drag motion, staying put if the pointer had stopped. Its depth must not change, and the release tilt should finish however short the glide is.

The release is the clearest fault. OnMouseDown stores the pointer's world position in firstPos, and OnMouseUp adds a tenth of it to target. A world position is not a direction of travel: it says where the press took place relative to the scene origin. An item pressed left of the origin is therefore nudged further left, even when the player has just carried it to the right, and an item pressed near the origin barely glides at all.

The same vector also carries a depth it should not. The comment in the hold branch explains that ScreenToWorldPoint gives a point on the camera's plane, which is why target.z is reset there. firstPos gets no such treatment, so a tenth of the camera's z goes into target on release. The next drag reads z from transform.position, so it adopts the shifted depth and the following release shifts it again.

Take a camera at z -10, an item at (-3.8, 2, 0) and a press at (-4, 2). The player drags right to (3, 2) and lets go. Under the present lines target is (3, 2, 0) while held, and release adds (-0.4, 0.2, -1), giving (2.6, 2.2, -1): backwards, upwards and towards the camera. With the new rule the grab offset is (0.2, 0, 0). If the smoothed drag velocity is (6, 0, 0) units per second, a tenth of a second of travel is 0.6, and target becomes (3.8, 2, 0).

Removing the nudge would cure the drift, but the item would then stop dead, and the present code plainly intends some follow-through. Using the vector from press to release would at least point the right way, yet a long, careful drag would be flung further than a quick flick, and a pause before letting go would count for nothing. Recent pointer velocity expresses the intent better, so I track that while the item is held.

The sampling belongs in Update and not in FixedUpdate. The mouse position changes once per rendered frame, so when two physics steps share a frame the second would measure no motion and skew the estimate. I blend each frame's velocity in with an exponential weight based on deltaTime, which makes the decay depend on elapsed time and not on frame rate. At a sharpness of 20 per second, a quarter of a second of stillness leaves under one percent of the earlier velocity, so a player who stops and then releases gets an item that stays where it was put. A zero deltaTime is skipped, since there is no velocity to compute from it.

A very fast flick needs a limit. At 40 units per second the same tenth of a second would mean 4 units, so I clamp the glide to 1.5, which turns the example above into (4.7, 2, 0). The glide time and the limit are serialized beside speed, because scene scale decides what feels right. Items already placed in scenes should pick up the initial values, as those fields have no saved data yet.

The grab offset comes from the same press data. I project the pointer into the item's plane, take the difference from the pivot, and use that sum both while held and on release. One helper does the projection, so press, hold, sampling and release all agree on depth. Release recomputes target from the current pointer, because a brief press can end before any physics step has refreshed it. For the same reason it sets readyToMove itself. That makes one guard necessary: if play was disallowed at the press but allowed at the release, touched is still false, and without a check the item would jump towards the pointer with an old offset.

A shorter glide has a side effect on the tilt. Position and rotation are eased in the same call, and readyToMove clears as soon as the squared distance falls below 0.0004, which is 0.02 units. Rotation only covers a tenth of its remaining angle per step, so a release with no throw would freeze it almost at once. I therefore make a released item wait until its rotation is within half a degree as well. The cost is a few more steps of easing after landing, and if the drop target moves items itself, that overlap still has to be checked.

I leave one neighbouring behaviour alone. When play is disallowed at the moment of release, OnMouseUp returns before clearing touched, so the hold is never closed. The header describes that skip as intended, and changing it is a separate decision about what ending a round should do to an item in hand.

Tests should pin a left-side press dragged right that ends to the right of the release point, an unchanged z after several releases, no glide after a pause, the 1.5 limit, a tilt that completes without a throw, and a refused press whose release moves nothing. Season1GamesBTests creates these items by type alone, which continues to work because the class name and its component requirements stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drags an item by having FixedUpdate ease its position toward a target that is refreshed from the
- * pointer while held, and after release eases its rotation toward a fixed tilt. Press and release
- * only set flags and a nudge, and both are skipped when the season-two level manager's singleton
+ * pointer while held, and after release eases its rotation toward a fixed tilt. Update tracks how
+ * fast the pointer moves so that release can throw the item along the drag. Press and release only
+ * record drag state, and both are skipped when the season-two level manager's singleton
  * disallows play.
  */
 using UnityEngine;
@@ -22,7 +23,16 @@
 
         [SerializeField] float speed = 10.0f;
 
-        Vector3 firstPos;
+        // Seconds of pointer travel the item glides on after release, up to maxThrowDistance.
+        [SerializeField] float throwTime = 0.1f;
+        [SerializeField] float maxThrowDistance = 1.5f;
+
+        // Rate, per second, at which dragVelocity follows the pointer's latest motion.
+        const float VelocitySharpness = 20.0f;
+
+        Vector3 grabOffset;
+        Vector3 lastPointer;
+        Vector3 dragVelocity;
 
         Vector3 target;
 
@@ -36,6 +46,30 @@
 
         float degree;
 
+        private Vector3 PointerInItemPlane()
+        {
+            // The pointer has zero depth, so ScreenToWorldPoint returns a point on the
+            // camera's plane; resetting z keeps the item in its own plane.
+            Vector3 pointer = MousePos;
+            pointer.z = transform.position.z;
+            return pointer;
+        }
+
+        // The pointer only changes once per frame, so its velocity is sampled here and not in
+        // FixedUpdate, where several steps can share one frame.
+        private void Update()
+        {
+            if (!touched || Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 pointer = PointerInItemPlane();
+            dragVelocity = Vector3.Lerp(dragVelocity, (pointer - lastPointer) / Time.deltaTime,
+                1f - Mathf.Exp(-VelocitySharpness * Time.deltaTime));
+            lastPointer = pointer;
+        }
+
         private void FixedUpdate()
         {
             if (readyToMove)
@@ -43,7 +77,9 @@
                 transform.SetPositionAndRotation(Vector3.LerpUnclamped(transform.position,
                 target, speed * Time.deltaTime), Quaternion.LerpUnclamped(transform.rotation, newRotation, 0.1f));
 
-                if ((transform.position - target).sqrMagnitude < 0.0004f)
+                // A throw can end before the tilt does, so a released item waits for both.
+                if ((transform.position - target).sqrMagnitude < 0.0004f
+                    && (!canRotate || Quaternion.Angle(transform.rotation, newRotation) < 0.5f))
                 {
                     readyToMove = false;
                 }
@@ -54,10 +90,7 @@
                 // The target is refreshed after the movement step, so each step chases the pointer
                 // position sampled one step earlier.
                 readyToMove = true;
-                target = MousePos;
-                // The pointer has zero depth, so ScreenToWorldPoint returns a point on the
-                // camera's plane; resetting z keeps the item in its own plane.
-                target.z = transform.position.z;
+                target = PointerInItemPlane() + grabOffset;
             }
 
             if (!canRotate)
@@ -75,7 +108,9 @@
             if (!ZalvaFen.MonoBehaviourSingleton<Season2SearchObjectLevelManager>.Instance.CanPlay) return;
 
             touched = true;
-            firstPos = MousePos;
+            lastPointer = PointerInItemPlane();
+            grabOffset = transform.position - lastPointer;
+            dragVelocity = Vector3.zero;
             ZalvaFen.Managers.SoundManagerData.Instance.PlayFx(itemAudioData, 0f);
         }
 
@@ -83,8 +118,13 @@
         {
             if (!ZalvaFen.MonoBehaviourSingleton<Season2SearchObjectLevelManager>.Instance.CanPlay) return;
 
+            // A refused press never took hold of the item, so its release moves nothing.
+            if (!touched) return;
+
             touched = false;
-            target += firstPos * 0.1f;
+            target = PointerInItemPlane() + grabOffset
+                + Vector3.ClampMagnitude(dragVelocity * throwTime, maxThrowDistance);
+            readyToMove = true;
             canRotate = true;
         }
     }
